The footstep effect does not look like footsteps. While the avatar walks, both feet give off particles the whole time, so the foot swinging through the air trails dust just as the one on the ground does. Only a foot that is down should emit, and it should go quiet while it is raised. The switch must not flicker when a foot hovers near the threshold, and designers need to tune the heights in the inspector. Starting and stopping the effect should work as it does now for existing callers.

UpdateEffect runs on each walking frame. If the effect is off, it calls EnableEffect(true), and from then on it only copies leftFoot.position and rightFoot.position onto the two effect objects. EnableEffect writes the same enable value into the emission module of both particle systems. So there is really one switch for two feet: once walking starts, both systems emit until someone calls EnableEffect(false). Nothing in between asks whether a foot is touching anything.

That is the cause of the odd look. A walk alternates between a supporting foot and a swinging foot, and the swinging one carries its emitter through the air with emission still on. The data needed to tell them apart is already read every frame, because both foot positions are fetched to move the effects. What is missing is a decision per foot based on those positions.

I judge a foot by its height above the lower of the two. The lower foot is then always at height zero and always counts as planted, and the other one counts as planted only while it is close to that level. The obvious alternative is a raycast from each foot to the terrain, but that needs a layer mask and assumptions about map colliders that nothing in this component establishes. Animation events would be more exact, but they would tie the effect to every walk clip. Comparing the feet with each other needs nothing beyond the two transforms the class already holds.

A single threshold would chatter when a foot lingers around it, so I use two. A raised foot becomes planted again at or below footPlantHeight, and a planted foot stays planted until it rises above footLiftHeight. That means remembering the previous state for each foot, which is what leftPlanted and rightPlanted are for. The defaults are 0.03 and 0.06 world units. These are starting values, and the right ones depend on the scale of the avatars on the map, which still has to be checked in a scene. That is a good reason to make them serialized fields next to the prefab.

Take a left foot at y 1.00 and a right foot at 1.20. Today both systems emit. With the new rule the reference level is 1.00, the left height is 0 and stays planted, and the right height is 0.20, which is above 0.06, so the right system stops. When the right foot comes down to 1.045 its height is 0.045. It was raised, so the limit that applies is 0.03 and it stays quiet. At 1.02 it is within 0.03 and starts to emit. If it then drifts back up to 1.045, the limit is 0.06 and it keeps emitting, so the same height gives a stable answer in each direction.

Starting and stopping need care because of the remembered state. EnableEffect keeps its signature and its meaning: true turns both emitters on, false turns both off. I also let it set both planted flags to the same value. On the first walking frame UpdateEffect calls it, both feet count as planted for a moment, and the height check in the same call silences a foot that is already high. AvatarLocomotion calls both EnableEffect(false) and UpdateEffect(), and neither call has to change.

The effects keep following both feet, including the quiet one. I considered leaving a raised foot's emitter where it last touched the ground, but it would then have to jump to the new spot at the moment emission comes back. If the prefab emits by distance travelled, that jump could smear particles across the whole stride. Copying the position every frame avoids the question and keeps the movement as it is today.

Two settings could break the rule. A negative threshold would stop even the lower foot from emitting, since its height is exactly zero, so both fields carry a minimum of zero. A lift height below the plant height would reverse the gap and bring the flicker back, so OnValidate raises the lift height to at least the plant height when values are edited. Equal values are allowed and simply act as one threshold.

There are limits I accept. On a steep slope the uphill foot can be on the ground and still sit well above the other one, so its dust starts late, once the trailing foot has risen towards its level. In a run with both feet off the ground, the lower one still emits. In both cases at least one foot gives off dust while walking. A ground probe could refine this later without changing how the class is called.

A test should place two foot transforms at chosen heights, call UpdateEffect, and read emission.enabled on each system. It should pin level feet with both on, one foot at 0.20 with only the other on, and the 0.045 case reached from above and from below. It should also check that EnableEffect(false) switches both off whatever the planted state was, and that the next UpdateEffect starts again from both feet planted.

@@ -1,9 +1,10 @@
 /*
  * Spawns one footstep particle effect per avatar foot and keeps both at the foot bones while they
  * emit. InitializeFootstepEffects must run first: it groups the two effects under one parent that
- * starts inactive with emission off. UpdateEffect, called each walking frame, turns emission on
- * and copies the foot positions. EnableEffect(false) only stops emission and never deactivates the
- * parent.
+ * starts inactive with emission off. UpdateEffect, called each walking frame, turns the effect on,
+ * copies the foot positions and lets only a planted foot emit, so a foot in mid-swing stays quiet.
+ * A foot counts as planted by its height above the lower of the two feet. EnableEffect(false) only
+ * stops emission and never deactivates the parent.
  */
 using QuateVia.avatar;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class AvatarFootstepEffects : MonoBehaviour {
     [SerializeField] private GameObject footstepParticlePrefab;
 
+    // Heights above the lower foot, in world units. A raised foot is planted again at or below the
+    // plant height; a planted foot is raised once above the lift height. The gap between the two
+    // keeps emission from flickering.
+    [SerializeField, Min(0f)] private float footPlantHeight = 0.03f;
+    [SerializeField, Min(0f)] private float footLiftHeight = 0.06f;
+
     private Transform leftFoot;
     private Transform rightFoot;
     private GameObject leftFootEffect;
@@ -19,7 +26,14 @@
     private GameObject rightFootEffect;
     private ParticleSystem rightFootParticles;
     private bool emitting;
+    private bool leftPlanted;
+    private bool rightPlanted;
     private GameObject footstepsParent;
+
+    private void OnValidate() {
+        // A lift height below the plant height would make a foot toggle every frame.
+        footLiftHeight = Mathf.Max(footLiftHeight, footPlantHeight);
+    }
 
 
     internal void InitializeFootstepEffects(BaseAvatar player) {
@@ -62,10 +76,29 @@
         // if emitting we need to follow the feet
         if (emitting) {
 
+            var leftPosition = leftFoot.position;
+            var rightPosition = rightFoot.position;
+
             // update particle heights
-            leftFootEffect.transform.position = leftFoot.position;
-            rightFootEffect.transform.position = rightFoot.position;
+            leftFootEffect.transform.position = leftPosition;
+            rightFootEffect.transform.position = rightPosition;
+
+            // Measured from the lower foot, so at least one foot is always planted.
+            var lowest = Mathf.Min(leftPosition.y, rightPosition.y);
+            leftPlanted = IsPlanted(leftPosition.y - lowest, leftPlanted);
+            rightPlanted = IsPlanted(rightPosition.y - lowest, rightPlanted);
+            SetEmission(leftFootParticles, leftPlanted);
+            SetEmission(rightFootParticles, rightPlanted);
         }
+    }
+
+    private bool IsPlanted(float height, bool wasPlanted) {
+        return height <= (wasPlanted ? footLiftHeight : footPlantHeight);
+    }
+
+    private static void SetEmission(ParticleSystem particles, bool enable) {
+        var emission = particles.emission;
+        emission.enabled = enable;
     }
 
     public void EnableEffect(bool enable) {
@@ -77,13 +110,13 @@
             footstepsParent.SetActive(true);
         }
 
-        // enable/disable emitters
-        var emission = leftFootParticles.emission;
-        emission.enabled = enable;
-        var rEmission = rightFootParticles.emission;
-        rEmission.enabled = enable;
+        // enable/disable both emitters; UpdateEffect then silences a raised foot
+        leftPlanted = enable;
+        rightPlanted = enable;
+        SetEmission(leftFootParticles, enable);
+        SetEmission(rightFootParticles, enable);
 
-        // Lets UpdateEffect switch emission on once and then only move the effects each frame.
+        // Lets UpdateEffect enable the effect once and then only track the feet each frame.
         emitting = enable;
     }
 
